A failed migration should leave the destination file as it was. Today the two-file form of Migrate puts the unmigrated source at the destination before anything is checked. A failure therefore leaves old-format data there, and any previous file is already lost. The in-place form writes straight over its only copy, so an interrupted write can ruin it.

We want the destination to change only once a complete migrated result exists. Signatures, return values and error prefixes should stay. A short-lived extra file beside the destination is fine, and the source's file attributes need not carry over.

The two-file Migrate starts with File.Copy(fileName, newFileName, overwriteNewFile) and then hands newFileName to the single-file overload. The destination is therefore created or overwritten before the data has been loaded, let alone migrated or checked. The comment there explains the intention, which is to keep the original file from being rewritten. That protects the source, but it does so at the expense of whatever was at the destination.

The single-file overload has a related problem at the other end. Its last step calls ds.WriteXml(fileName) on the very file the data came from. WriteXml opens that path for writing and empties it first, so if the disk fills up or the process dies during the write, the old content is gone and the new content is incomplete. The catch block turns the exception into a message, but it cannot bring the file back.

Take fileName as old.xml, newFileName as new.xml and overwriteNewFile as true, where new.xml already holds a good file and old.xml has a row that breaks a foreign key. Under the present lines new.xml is replaced by the bytes of old.xml, then turning EnforceConstraints on throws, and the caller gets false with a text starting "Was not able to convert. Error: ". The good new.xml no longer exists, and an unmigrated file sits under its name.

With overwriteNewFile false and no new.xml beforehand, the same bad input also returns false and leaves a copy of old.xml as new.xml. If someone repairs old.xml and repeats the identical call, it now fails with "Error creating destination file: ", because the leftover from the first attempt is in the way. A failed call thus changes the outcome of the next one, which is a poor property for a conversion step.

One remedy would be to keep the copy and delete it when migration fails. That cures the leftover, but not the overwritten destination, since its previous content is lost as soon as the copy succeeds. Taking a backup first would work, but then every failure path has to restore it, and a crash in between still leaves the wrong file in place. Not touching the destination until the result is ready is simpler and covers more cases.

So I separate where the data is read from where it is written. The body of the single-file overload becomes a private method, MigrateFile, that takes both names. The in-place overload passes the same name twice with overwriting allowed, and the two-file overload passes its own arguments on. Both public signatures stay as they are, and both forms share one write path instead of each having its own weakness.

The write goes through WriteDataSet. It writes to a uniquely named work file next to the destination, and only then moves that file into place. I want it in the same directory, not in the system's temporary folder, because File.Replace needs both files on one volume and a move across volumes would be a copy again. If a destination exists and overwriting is allowed I use File.Replace. Otherwise I use File.Move, which refuses an existing target, so a file that appears while the migration runs is not overwritten against the caller's wish.

Going back to the first example, the foreign key failure now happens while everything is still in memory. The caller gets false with the same "Was not able to convert. Error: " prefix, and new.xml holds its previous good content. In the second example no new.xml appears at all, so the repeated call with the repaired source goes through. For the in-place form, a write that breaks off only spoils the work file, which is then removed.

Dropping File.Copy also drops the checks it made implicitly, and those decide which error a caller sees. A missing source, a missing destination directory or an existing destination without permission to overwrite all fail early today under "Error creating destination file: ". I keep that with CheckDestination, called inside the same try block. The text after the prefix now comes from my own exceptions and not from the framework, so its wording may differ slightly while the meaning holds.

File.Copy also refuses to copy a file onto itself. Without an explicit check, the two-file form called with equal names and overwriting allowed would quietly become an in-place migration, and the promise that the source is never rewritten would be broken. I compare the full paths without regard to case, which fits the usual Windows file systems. On a case-sensitive system this would refuse two names that differ only in case, and I accept that as the cautious side.

Cleaning up needs some care. When the write or the move throws, the work file should go, and a failure to delete it must not hide the exception that matters, so DeleteWorkFile swallows only IOException and UnauthorizedAccessException. There is one exception to the cleanup: File.Replace can, in rare cases, fail after it has already removed the old file. If a destination existed before and is gone afterwards, the work file is the only complete result near it, and for the in-place form the only copy at all, so I leave it there.

A few side effects are worth knowing. The directory must now allow creating a file, even for an in-place migration where write access to the file alone is enough today. A source that exists but is locked now probably fails while loading and not while creating the destination, so its prefix changes to that of the load step. The result also no longer inherits the source's attributes as it does through File.Copy, which means a read-only source stops making the final write fail.

Several comments have to follow the code. The one on the write step says the data overwrites the file it was read from, which is no longer true, and the one about restoring the namespace speaks of the file being written back, which fits only the in-place case. The public documentation should also state the guarantee, because a caller can rely on it when deciding whether a failed call needs tidying up. On success errorInfo is still the empty string.

Tests should pin the file contents after failure, not just the return value. I would use a source that violates a constraint and check that an existing destination stays byte for byte the same with overwriting on, and that no destination appears when there was none. Further cases are equal source and destination names, an existing destination with overwriting off, and a read-only destination, which File.Replace probably refuses on Windows. Each should return false and leave no .tmp file in the directory, while a successful run of both overloads should leave only the migrated result.

@@ -18,53 +18,92 @@
     /// * No more "single" profiles only have one root profile or else won't be loaded.
     ///   Each file containing Explorer profiles must contains one root profile, and just one.
     ///   A profile cannot be deleted so that the count of root profiles is <> 1.
+    ///
+    /// How files are treated:
+    /// * Loading, migrating and checking constraints work in memory and only read the source file.
+    /// * The result is written to a work file in the directory of the destination file.
+    /// * The work file takes the place of the destination file once it is written completely.
+    ///   A migration that fails before that leaves the destination file as it was.
     /// </remarks>
     public static class Migration
     {
         /// <summary>
         /// Migrates the specified file into the specified destination file.
         /// </summary>
+        /// <remarks>
+        /// The source file is never changed. The destination file is created or overwritten only
+        /// if the whole migration succeeds. If it fails, an existing destination file keeps its
+        /// content and a missing one is not created.
+        /// </remarks>
+        /// <param name="fileName">Source file name.</param>
+        /// <param name="newFileName">Destination file name. Must differ from the source file name.</param>
+        /// <param name="overwriteNewFile">
+        /// Whether to overwrite destination file or not. If false, an existing destination file
+        /// makes the migration fail.
+        /// </param>
+        /// <param name="errorInfo">Information about possible errors.</param>
+        /// <returns>True if migration successful, false if not.</returns>
+        public static bool Migrate(string fileName, string newFileName, bool overwriteNewFile, out string errorInfo)
+        {
+            errorInfo = null;
+            try
+            {
+                // Only checks are made here, nothing is created yet. Obvious problems, like a
+                // destination that already exists while overwriteNewFile is false, are found
+                // before any time is spent on the migration.
+                Migration.CheckDestination(fileName, newFileName, overwriteNewFile);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "Error creating destination file: " + ex.Message;
+                return false;
+            }
+            // Reads from the source file and writes to the destination file, so the original file
+            // is never rewritten.
+            return Migration.MigrateFile(fileName, newFileName, overwriteNewFile, out errorInfo);
+        }
+
+        /// <summary>
+        /// Whether the specified dataset needs migration or not.
+        /// </summary>
+        /// <remarks>Currently hardcoded to return false.</remarks>
+        /// <param name="ds">Explorer data set.</param>
+        /// <returns>True if migration needed.</returns>
+        public static bool NeedsMigration(ExplorerDataSet ds)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Migrates the specified file in place.
+        /// </summary>
+        /// <remarks>
+        /// The file is replaced only after the migrated data has been written completely. If the
+        /// migration fails, the file keeps its old content.
+        /// </remarks>
+        /// <param name="fileName">File name</param>
+        /// <param name="errorInfo">Information about possible errors.</param>
+        /// <returns>True if migration successful, false if not.</returns>
+        public static bool Migrate(string fileName, out string errorInfo)
+        {
+            // Source and destination are the same file, so overwriting is always wanted.
+            return Migration.MigrateFile(fileName, fileName, true, out errorInfo);
+        }
+
+        /// <summary>
+        /// Loads the source file, migrates the data in memory and writes the result to the
+        /// destination file.
+        /// </summary>
+        /// <remarks>
+        /// Both names may denote the same file, because the source file is read completely before
+        /// the destination file is written.
+        /// </remarks>
         /// <param name="fileName">Source file name.</param>
         /// <param name="newFileName">Destination file name.</param>
         /// <param name="overwriteNewFile">Whether to overwrite destination file or not.</param>
         /// <param name="errorInfo">Information about possible errors.</param>
         /// <returns>True if migration successful, false if not.</returns>
-        public static bool Migrate(string fileName, string newFileName, bool overwriteNewFile, out string errorInfo)
-        {
-            errorInfo = null;
-            try
-            {
-                // The source file is copied first and only the copy is migrated, so the original
-                // file is never rewritten. The copy fails if the destination already exists and
-                // overwriteNewFile is false.
-                File.Copy(fileName, newFileName, overwriteNewFile);
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "Error creating destination file: " + ex.Message;
-                return false;
-            }
-            return Migration.Migrate(newFileName, out errorInfo);
-        }
-
-        /// <summary>
-        /// Whether the specified dataset needs migration or not.
-        /// </summary>
-        /// <remarks>Currently hardcoded to return false.</remarks>
-        /// <param name="ds">Explorer data set.</param>
-        /// <returns>True if migration needed.</returns>
-        public static bool NeedsMigration(ExplorerDataSet ds)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Migrates the specified file.
-        /// </summary>
-        /// <param name="fileName">File name</param>
-        /// <param name="errorInfo">Information about possible errors.</param>
-        /// <returns>True if migration successful, false if not.</returns>
-        public static bool Migrate(string fileName, out string errorInfo)
+        private static bool MigrateFile(string fileName, string newFileName, bool overwriteNewFile, out string errorInfo)
         {
             // Step 1: Load data set
             ExplorerDataSet ds = new ExplorerDataSet();
@@ -88,8 +127,8 @@
                     // The empty namespace lets the typed data set read elements regardless of the
                     // namespace stored in the file.
                     ds.Namespace = ""; // Chosen because engine thinks this is not set by user
-                    // After this second read, the namespace is restored so the file is written
-                    // back under the data set's own namespace.
+                    // After this second read, the namespace is restored so the migrated file is
+                    // written under the data set's own namespace.
                     ds.ReadXml(fileName, XmlReadMode.IgnoreSchema);
 
                     // We need to have default namespace set to correct one
@@ -128,6 +167,8 @@
             }
 
             // Step 6: Check constraints
+            // Nothing has been written up to this point, so data that violates a constraint never
+            // reaches the destination file.
             try
             {
                 // Changes are accepted before constraints are enforced. Turning EnforceConstraints
@@ -147,18 +188,107 @@
             // Step 7: Write file
             try
             {
-                // The migrated data overwrites the file it was read from.
-                ds.WriteXml(fileName);
+                // The destination file is replaced only after the data is written completely.
+                Migration.WriteDataSet(ds, newFileName, overwriteNewFile);
             }
             catch (Exception ex)
             {
-                errorInfo = "Error writing file: " + fileName + ". Error: " + ex.Message;
+                errorInfo = "Error writing file: " + newFileName + ". Error: " + ex.Message;
                 return false;
             }
             
             // On success errorInfo is an empty string, not null.
             errorInfo = String.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the source file can be migrated into the destination file. Throws an
+        /// exception describing the problem if not. Neither file is changed.
+        /// </summary>
+        /// <param name="fileName">Source file name.</param>
+        /// <param name="newFileName">Destination file name.</param>
+        /// <param name="overwriteNewFile">Whether the destination file may be overwritten.</param>
+        private static void CheckDestination(string fileName, string newFileName, bool overwriteNewFile)
+        {
+            string source = Path.GetFullPath(fileName);
+            string destination = Path.GetFullPath(newFileName);
+
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("Could not find file '" + source + "'.", source);
+            }
+            if (Directory.Exists(destination))
+            {
+                throw new IOException("The destination '" + destination + "' is a directory.");
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(destination)))
+            {
+                throw new DirectoryNotFoundException("Could not find the directory of '" + destination + "'.");
+            }
+            // Migrating a file onto itself would rewrite the source file.
+            if (String.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Source and destination are the same file '" + destination + "'.");
+            }
+            if (!overwriteNewFile && File.Exists(destination))
+            {
+                throw new IOException("The file '" + destination + "' already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the data set to a work file and then puts that file in the place of the
+        /// destination file.
+        /// </summary>
+        /// <param name="ds">Migrated data set.</param>
+        /// <param name="newFileName">Destination file name.</param>
+        /// <param name="overwriteNewFile">Whether to overwrite destination file or not.</param>
+        private static void WriteDataSet(ExplorerDataSet ds, string newFileName, bool overwriteNewFile)
+        {
+            // The work file is in the same directory, because a file can only be replaced by
+            // another one from the same volume.
+            string workFileName = newFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool replace = overwriteNewFile && File.Exists(newFileName);
+            try
+            {
+                ds.WriteXml(workFileName);
+                if (replace)
+                {
+                    File.Replace(workFileName, newFileName, null, true);
+                }
+                else
+                {
+                    // Fails if the destination file has been created in the meantime.
+                    File.Move(workFileName, newFileName);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed replace has already removed the old file. The work file
+                // is kept then, because it holds the only complete result.
+                if (!replace || File.Exists(newFileName)) Migration.DeleteWorkFile(workFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file of a failed write. Problems while deleting are ignored, so that
+        /// they don't hide the error that made the write fail.
+        /// </summary>
+        /// <param name="workFileName">Work file name.</param>
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
